The product group value tables, per company, per company group member and per product group member, only ever sum deal items in deal state 200. The per-company forecast table counts states 200 and 100 together, so a company total from it cannot be broken down by product group on the same basis. Let callers ask any of the three product group tables to count state 100 as well, at the plain, unweighted sale or profit value. Existing calls must keep compiling and returning the same figures, and deleted rows must stay out in both cases.

The three product group tables each carry a fixed predicate that DealStateID equals 200. It sits in the middle of an AND chain, next to the test that Deleted is false, and nothing in the three signatures lets a caller influence it. The parameters are an ID for the restriction, two dates, the sales flag and the product group ID. So the answer is always about state 200 alone, whatever the caller wants to show.

The company forecast table works on a different basis. Its summary says it sums one value per company across deal state 200 and 100. The home form calls it with a forecast period, the sales choice and the weighted choice. Going by the method names, 200 is probably the realised state and 100 the still open one, but the change does not depend on that reading; it only needs the two numbers the forecast already uses.

The consequence is a gap between total and breakdown. Take one company with 10 in state 200 and 5 in state 100 for a single product. By its summary, the unweighted company forecast gives 15 for it. The product group table for the same company and dates gives 10, and no argument brings the other 5 in. Someone putting the two side by side sees a difference that looks like a fault.

I want one extra switch, includeForecast, on each of the three queries. False means state 200 only, which is what the present predicate does. True means state 200 or state 100. I keep 200 in both cases because the forecast total also counts both, and a table of state 100 alone would not reconcile with it.

The present five-argument signatures have to survive. I keep each of them as a short overload that calls the six-argument one with false, so a call written today binds to the same signature and reaches the same query. An optional parameter would be shorter, but it replaces the compiled signature, which breaks assemblies that are not rebuilt, and it relies on a language version I have no reason to assume for this project. The new argument goes last, so the overloads differ by count and cannot be confused.

Another route is a separate set of forecast methods beside the actual ones. That means three more copies of the joins, grouping and sorting for the sake of one differing predicate, and the copies would drift. With the overload the query exists once per restriction, and only the state condition varies.

The state condition itself goes into a private helper, CreateDealStateFilter, which returns a predicate expression. It always adds the test for 200 and, when the flag is true, adds the test for 100 with AddWithOr. All three queries call it, so the set of states that makes up a forecast is written once for them instead of being repeated in each chain.

The grouping of the OR matters most here. If I called AddWithOr directly on the main filter, the state 100 test would stand as an alternative to the conditions already gathered before it, and rows outside the chosen company or period could slip in. Because the helper returns its own expression and the caller attaches that with AddWithAnd, the two state tests form one unit inside the AND chain. The date, company, product group and Deleted tests then bind state 100 rows exactly as they bind state 200 rows.

An example shows the difference. Say member A has 10 in state 200 and 5 in state 100, and member B has 12 in state 200. Under the present lines the table reads B 12, then A 10, since it sorts by the sum descending. The five-argument call still gives that. With includeForecast true it reads A 15, then B 12, so the order can change along with the figures, which is right for a table ranked by value.

A member whose only matching rows are in state 100 is a second case. Today it has no row at all, because the state test discards everything before grouping. With the flag set it appears with its state 100 sum. With the flag false it stays absent, so current screens do not gain surprise entries.

The product group member variant needs a closer look, because it also restricts ProductID through a set predicate with its own subquery. That subquery is filtered only by ProductGroupMemberID, with no state test in it. A product that occurs only in state 100 deal items is therefore already in the set, and the outer state filter alone decides whether its rows count. I leave the set predicate as it is.

I deliberately leave weighting out. The sales flag goes on choosing between the sale and profit columns, so state 100 rows are counted at their plain line value, matching the company forecast when weighting is off. A weighted breakdown is a separate choice of column, and mixing it in here would widen the switch beyond which deal items count. The summaries of the new overloads say the values are unweighted, and that the second column keeps the name ValueActual, so binding code can read either result the same way.

A few comments have to follow. The header says every method runs the full sequence from the date check onward, which is no longer true of the short overloads. The note beside the company query's state test says only DealStateID 200 counts, so it must describe both settings. The note on the company group member filter points at "the previous method", which would now be a short overload, so I name the company variant there instead.

A test should pin down, for each of the three tables, that the five-argument call and the six-argument call with false agree, and that true adds exactly the state 100 rows. The fixture should include a state 100 row that is deleted, one dated outside the period and one belonging to another company or product group, and all of these must stay out. Those rows are what would expose a wrongly grouped OR. A product sold only in state 100 is worth adding for the product group member variant.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs grouped aggregate queries over the CubeDealItemUser cube through the LLBLGen
  * adapter. Each query returns a two-column DataTable holding a grouping key and a summed value.
- * Every method follows the same sequence: reject default dates, open an adapter, define the two
+ * The short overloads of the product group methods only pass includeForecast as false. Every other
+ * public method follows the same sequence: reject default dates, open an adapter, define the two
  * result fields, add the entity joins, attach the filter, group by the first field, sort by the
  * sum descending, and fill a new DataTable with FetchTypedList. The sales flag chooses between the
  * sale and profit value columns, and every query keeps only rows whose Deleted is false. The
@@ -33,6 +34,20 @@
         //This function return a datatable with the value actual for a product in a company and period
         public static DataTable MGRGetProductGroupValueActualTable_Company(Int32 companyID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID)
         {
+            return MGRGetProductGroupValueActualTable_Company(companyID, fromPeriod, toPeriod, sales, productGroupID, false);
+        }
+
+
+
+        /// <summary>
+        /// Sums values per member of the product group productGroupID for one company over the
+        /// period. Deal state 200 always counts; includeForecast true counts deal state 100 as
+        /// well, so that the table breaks down the same deal items as
+        /// MGRGetCompanyValueForecastTable. The values are never weighted, and the value column
+        /// is named ValueActual in both cases.
+        /// </summary>
+        public static DataTable MGRGetProductGroupValueActualTable_Company(Int32 companyID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID, bool includeForecast)
+        {
             try
             {
                 // 1900-01-01 marks an unset date; the exception is caught below, so the caller sees null rather than an
@@ -78,9 +93,10 @@
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, toPeriod));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, companyID));
                     filter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, productGroupID));
-                    // Only rows from DealStateID 200 count toward the sum, together with the
-                    // Deleted false test on the next line.
-                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+                    // DealStateID 200 always counts toward the sum, and 100 only when
+                    // includeForecast is true; the Deleted false test on the next line applies
+                    // to both.
+                    filter.AddWithAnd(CreateDealStateFilter(includeForecast));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 
                     // Attaching the filter to the bucket makes it the WHERE clause over the joined
@@ -120,6 +136,19 @@
 
         //This function return a datatable with the value actual for a product and product group member in a company and period
         public static DataTable MGRGetProductGroupValueActualTable_CompanyGroupMember(Int32 companyGroupMemberID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID)
+        {
+            return MGRGetProductGroupValueActualTable_CompanyGroupMember(companyGroupMemberID, fromPeriod, toPeriod, sales, productGroupID, false);
+        }
+
+
+
+        /// <summary>
+        /// Sums values per member of the product group productGroupID for all companies mapped to
+        /// the company group member companyGroupMemberID. Deal state 200 always counts;
+        /// includeForecast true counts deal state 100 as well. The values are never weighted, and
+        /// the value column is named ValueActual in both cases.
+        /// </summary>
+        public static DataTable MGRGetProductGroupValueActualTable_CompanyGroupMember(Int32 companyGroupMemberID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID, bool includeForecast)
         {
             try
             {
@@ -157,11 +186,11 @@
                     filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, fromPeriod));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, toPeriod));
                     // Filtering on the map's CompanyGroupMemberID takes the place of the
-                    // single-company filter of the previous method; the other predicates are the
+                    // single-company filter of the _Company method; the other predicates are the
                     // same.
                     filter.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, companyGroupMemberID));
                     filter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, productGroupID));
-                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+                    filter.AddWithAnd(CreateDealStateFilter(includeForecast));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 
                     relations.PredicateExpression.Add(filter);
@@ -199,6 +228,19 @@
         /// same as in the methods above.
         /// </summary>
         public static DataTable MGRGetProductGroupValueActualTable_ProductGroupMember(Int32 productGroupMemberID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID)
+        {
+            return MGRGetProductGroupValueActualTable_ProductGroupMember(productGroupMemberID, fromPeriod, toPeriod, sales, productGroupID, false);
+        }
+
+
+
+        /// <summary>
+        /// Sums values per member of the product group productGroupID, limited to deal items
+        /// whose product also belongs to the product group member productGroupMemberID. Deal
+        /// state 200 always counts; includeForecast true counts deal state 100 as well. The
+        /// values are never weighted, and the value column is named ValueActual in both cases.
+        /// </summary>
+        public static DataTable MGRGetProductGroupValueActualTable_ProductGroupMember(Int32 productGroupMemberID, DateTime fromPeriod, DateTime toPeriod, bool sales, int productGroupID, bool includeForecast)
         {
             try
             {
@@ -240,7 +282,7 @@
                     filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, fromPeriod));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, toPeriod));
                     filter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal, productGroupID));
-                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+                    filter.AddWithAnd(CreateDealStateFilter(includeForecast));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
                     // Set predicate: ProductID IN (select ProductID from deal items joined through
                     // relationCollection where ProductGroupMember.ProductGroupMemberID equals the
@@ -270,6 +312,26 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the deal state condition of the product group queries: state 200, or state 200
+        /// or 100 when includeForecast is true.
+        /// </summary>
+        private static IPredicateExpression CreateDealStateFilter(bool includeForecast)
+        {
+            // The condition is an expression of its own, so the OR stays inside it when the caller
+            // adds it to a filter with AddWithAnd.
+            IPredicateExpression dealStates = new PredicateExpression();
+            dealStates.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+
+            if (includeForecast == true)
+            {
+                dealStates.AddWithOr(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
+            }
+
+            return dealStates;
         }
 
 
